The localized error messages can only be reached through fields whose names carry the code, such as ErrorMessage00093. Code that holds an error number at run time has no way to turn it into its message without keeping its own mapping from number to field, which can drift as messages are added. Please let callers ask this type for a message by its numeric code, for every message it holds. A number that has no message should be reported as such, without an exception and without invented text. The existing fields must keep working exactly as they do now.

The type holds each message in its own public static readonly string field, and the numeric code exists only as digits at the end of the field name. The static constructor fills those fields from resource ids, for example ErrorMessage00093 from 193198. The resource id has no visible relation to the code, so someone who knows the number 93 cannot compute the id either. The link between a code and its text is therefore usable only when the source is written, not when the program runs.

That suits a caller that knows in advance which error it wants to show. It does not suit one that receives the error as a number. Such a caller has to write its own switch over the field names or resort to reflection and zero-padded names. Either way, knowledge that belongs to this type ends up somewhere else. The right home for the mapping is next to the fields, so I add it here.

I want a private table, MessagesByCode, keyed by the integer value of the digits, and one public method, TryGetErrorMessage, that reads it. The table is built at the end of the static constructor from the fields themselves. Building it from the fields rather than from resource ids means no id is written twice and no message is looked up twice, and the string returned for a code is the very same one the field holds. The existing assignments keep their ids, casts and order.

A switch inside the method would also work and would avoid the dictionary. I prefer the table because the code-to-field pairs then sit directly below the assignments they depend on, where a maintainer adding a message is already working. Reflection over the field names would remove the list altogether, but it would turn the naming pattern into a hidden runtime contract, and a rename would quietly change which codes are known. An explicit list is longer but plain to read.

For an unknown number I return false and hand back null through the out parameter. Throwing would be a poor fit, since the caller is most likely already handling a failure, and returning a made-up text would hide the gap. A bare null return would be ambiguous as well: the cast to string lets a null lookup result through, so a known code could in principle carry a null text. With the boolean, that case gives true with null, which matches what the field holds, while a missing code gives false.

Take 93 as an input. Today nothing in the type accepts that number; only source that spells out ErrorMessage00093 gets the text loaded from 193198. Afterwards TryGetErrorMessage(93, out message) returns true and message is that same string. With 94, for which there is no field, the call returns false and message is null. The leading zeros play no part in the key, so the message in ErrorMessage00001 is found under 1, and negative numbers or zero simply miss.

Initialization needs some care. The table is a readonly static assigned in the static constructor, after the last message assignment, so every value it copies is already set. Calling the new method first triggers the constructor just as reading a field does. If a lookup or cast throws there, the method fails with the same type initialization error as the fields and does not report false; a broken resource should not look like an unknown code. After construction nothing writes to the table, so concurrent reads are safe.

The new cost is that a message now has two places to maintain, its field and its table entry. The compiler does not notice a forgotten entry, so I say so in the comment on the fields. A code entered twice does show up, because the collection initializer adds each key and a duplicate throws, which makes type initialization fail at once. The file comment should mention access by code, and the remark on GetLocalizedString that every assignment above casts its result has to be narrowed to the message fields, since the table assignment does no cast.

A test should go through the public ErrorMessage fields by reflection, parse the digits of each name, and check that the method returns true and the same string for that code. That catches both a missing entry and one paired with the wrong field, which is the likeliest slip in a hand-written list of eighteen. A second test should pin an unused number such as 94 to false and null.

@@ -3,16 +3,18 @@
  * once by the static constructor from a numeric resource id. The runtime runs that constructor
  * before the first access to any static member. The constructor calls the startup warmup before
  * any lookup, so the resource table is only read after that step. Callers read the fields
- * directly; each looked-up value is cast to string, so a lookup that returns a non-string object
- * makes type initialization fail.
+ * directly, or ask for a message by its numeric code; each looked-up value is cast to string, so
+ * a lookup that returns a non-string object makes type initialization fail.
  */
+using System.Collections.Generic;
+
 namespace Zenmetra.ViewModels
 {
     public struct MatrixSysErrors
     {
         /// <summary>
         /// The numeric codes are part of the names as they stand; readonly means only the static
-        /// constructor can assign these fields.
+        /// constructor can assign these fields. Each field also needs an entry in MessagesByCode.
         /// </summary>
         public static readonly string ErrorMessage00001;
         public static readonly string ErrorMessage00010;
@@ -34,6 +36,12 @@
         public static readonly string ErrorMessage00091;
         public static readonly string ErrorMessage00092;
         public static readonly string ErrorMessage00093;
+
+        /// <summary>
+        /// Maps the numeric code in each field name to that field's message. Filled by the static
+        /// constructor and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessagesByCode;
 
         /// <summary>
         /// Assignments run in the order written. If any lookup or cast throws, the type stays
@@ -61,6 +69,29 @@
             ErrorMessage00091 = (string)GetLocalizedString(193168);
             ErrorMessage00092 = (string)GetLocalizedString(193182);
             ErrorMessage00093 = (string)GetLocalizedString(193198);
+
+            // Must stay last: it copies the fields assigned above.
+            MessagesByCode = new Dictionary<int, string>
+            {
+                { 1, ErrorMessage00001 },
+                { 10, ErrorMessage00010 },
+                { 30, ErrorMessage00030 },
+                { 40, ErrorMessage00040 },
+                { 50, ErrorMessage00050 },
+                { 51, ErrorMessage00051 },
+                { 52, ErrorMessage00052 },
+                { 53, ErrorMessage00053 },
+                { 54, ErrorMessage00054 },
+                { 55, ErrorMessage00055 },
+                { 56, ErrorMessage00056 },
+                { 60, ErrorMessage00060 },
+                { 70, ErrorMessage00070 },
+                { 80, ErrorMessage00080 },
+                { 90, ErrorMessage00090 },
+                { 91, ErrorMessage00091 },
+                { 92, ErrorMessage00092 },
+                { 93, ErrorMessage00093 }
+            };
         }
 
         internal static void RunInitialization()
@@ -69,11 +100,20 @@
         }
 
         /// <summary>
-        /// Returns object, so each assignment above casts the result to string.
+        /// Returns object, so each message field assignment above casts the result to string.
         /// </summary>
         internal static object GetLocalizedString(int id)
         {
             return Resources2.ResourceLookup.GetString2(id);
         }
+
+        /// <summary>
+        /// Finds the message for a numeric code, for example 93 for ErrorMessage00093. Returns
+        /// false and sets the message to null when no field carries that code.
+        /// </summary>
+        public static bool TryGetErrorMessage(int code, out string message)
+        {
+            return MessagesByCode.TryGetValue(code, out message);
+        }
     }
 }
